The timeline row test checks five things in one run: the first drawing of the rows, selecting a key, adding a key, resizing a row and the graph. The first failure hides everything after it, and each step starts from what the previous one left behind. Some checks are also weaker than their comments: "no other" row is redrawn is asserted for the lamp's row alone, and only one key is looked at after a press or a resize. Each behaviour should be checked on its own, every existing check kept, and those claims tested more fully.

The first fact builds five tracks, shows the clip, and then walks through a chain: it reads the drawn quads, presses the jaw's key at frame 30, adds a key to the trigger track, doubles the jaw row's width, opens the graph, presses a key there and returns to the track area. Everything shares one set of rows, so each step inherits the selection, size and keys left by the step before.

That is awkward in two ways. If the press never produces the yellow key, nothing is learned about adding a key, resizing or the graph, because the fact stops there. And when a late step fails, it is unclear whether the behaviour itself is wrong or whether it only goes wrong on a row already pressed and stretched. The name of the fact, with its list of keys, selection or size, already admits that several subjects are packed into it.

The checks are also narrower than the comments beside them. The comment on the added key says its row is redrawn and no other, yet only the lamp's mesh is asserted to stay empty; the jaw's row could be redrawn on every change to the trigger track and nothing would notice. After the press, only the entry at index 1 is compared, so the jaw's key at frame 0 could turn yellow too. After the resize, only the left edge of the second key is compared.

I split the chain where it already has its comments: one fact for the first drawing, one for the press, one for the added key, one for the resize and one for the graph. The first keeps all five kinds of track, since its point is that each gets a row of its own. The others take only the tracks they assert on, which makes it plain what each one depends on.

The alternative would be to keep the single fact and merely add assertions to it. That would sharpen the checks but make the chain longer and the hiding worse. Sharing one large setup of five tracks among all the facts is another option, but most of them have no use for the colour light or the voice, and a reader would have to work out which tracks matter.

Splitting does mean repeating setup, so the jaw's track and the lamp's track each get a small method that adds the track and hands back the key used to find its row. The jaw's motor and its two keys are also spelled out in the graph line fact with the same values, 0f at frame 0 and 1f at frame 30, so that fact can use the same method. The trigger track stays written out in the two facts that have it, because the one that adds a key needs the track as well as the key.

The two colours are locals of the long fact today. Once several facts compare against them they have to live on the class, so they become static readonly fields with the same component values. Pressing and releasing at one point happens for the track area and for the graph, each time with the whole position written twice; one method taking the row's position and an offset covers both.

The press shows the sharper comparison. The drawn keys start as (-459, -20, white, 0) and (-159, -20, white, 0). Today the wait ends once the second becomes (-159, -20, yellow, 0.25), whatever the first looks like. With the whole list compared, a result in which both keys are yellow never satisfies the wait, while the first key still white and the second yellow does. Comparing whole lists has a side benefit: it does not index into a row that might have no quads at that moment.

For the added key, the trigger's row has its first quad at -9 for frame 45. A key at frame 50 lies five frames further on, at ten units per frame, so its quad begins at 41. The present wait stops at 8 vertices and never asks where the second quad is. I keep that wait and then compare both quads in full. For the resize, the row runs from -900 to 900 at double width, so frame 0 gives -909 and frame 30 gives the -309 already expected; both are now compared.

The check that a row is not redrawn relies on clearing its mesh and finding it still empty later. Today the assertion comes straight after the wait, so a redraw landing one frame later would escape it at that step. I run one more frame before asserting. I also run a frame before clearing, because with fewer rows to wait for, something left over from the first drawing could otherwise fill the mesh again and look like a needless redraw.

Asserting that the jaw's row stays empty when the trigger gains a key is the one expectation that is new in substance. The comment there already promises it, and the lamp's row already behaves that way, so it probably holds; if it does not, that is the very defect the comment rules out. The press and the resize keep the lamp as the row that must stay untouched, since the jaw's row is the one meant to change.

The graph fact needs some care to stay as strong as before. In the chain, the key at frame 30 is already selected when the graph opens, so the final yellow and white also prove that the graph's press replaces that selection rather than adding to it. Starting with nothing selected would lose that. So the fact first presses the same key in the track area and waits for white then yellow, then opens the graph, checks the heights -24 and 6, presses the key at frame 0 and expects yellow then white.

The first fact gains one small check as well. Its comment speaks of a quad centred on each key's frame, but only the jaw's and the trigger's quads are compared. The lamp's key at frame 10 sits at -350, so its quad's left edge is -359, and I assert that. I leave the colour light's and the voice's quads alone: their rows are probably drawn with bars as well, and I would want to confirm their layout before pinning figures for them.

No present check is lost: the five distinct rows, the two full quad comparisons, the selected look, the 8 vertices, the doubled spacing, the graph heights and the selection carried back all remain, with the lamp's row still asserted empty after each of the three changes. The cost is that the studio starts once per fact instead of once for the whole chain. That is worth it, since each failure then names the behaviour that broke.

@@ -18,6 +18,7 @@
 {
     private readonly RunningStudio studio = new RunningStudio();
     private readonly BotAnimationClip clip = new BotAnimationClip(30, 90);
+    private static readonly Color32 White = new Color32(255, 255, 255, 255), Yellow = new Color32(255, 230, 51, 255);
 
     public void Dispose()
     {
@@ -29,6 +30,28 @@
         T track = (T)animatable.CreateNewTrack(clip);
         clip.AddTrack(track);
         return track;
+    }
+
+    /// <summary>
+    /// Adds a motor's track with keys at frame 0 (movement 0) and 30 (movement 1); gives the latter.
+    /// </summary>
+    private MovementKeyframe AddJaw()
+    {
+        MovementAnimationTrack track = Track<MovementAnimationTrack>(new Motor("Jaw", 9, 1000, 2000, 1000, 1500));
+        MovementKeyframe open = new MovementKeyframe(track, 30, 1f, true);
+        track.AddKeyframes(new List<BotKeyframe> { new MovementKeyframe(track, 0, 0f, true), open });
+        return open;
+    }
+
+    /// <summary>
+    /// Adds an on/off track with an on key at frame 10; gives the key.
+    /// </summary>
+    private OnOffKeyframe AddLamp()
+    {
+        OnOffAnimationTrack track = Track<OnOffAnimationTrack>(new OnOffEvent("Lamp", "lamp"));
+        OnOffKeyframe lit = new OnOffKeyframe(track, 10, true);
+        track.AddKeyframes(new List<BotKeyframe> { lit });
+        return lit;
     }
 
     /// <summary>
@@ -55,6 +78,34 @@
     }
 
     /// <summary>
+    /// Presses and releases at an offset from a row's position.
+    /// </summary>
+    private static void Click(Vector3 row, float x, float y)
+    {
+        Vector2 at = new Vector2(row.x + x, row.y + y);
+        EventSystem.Press(at);
+        EventSystem.Release(at);
+    }
+
+    /// <summary>
+    /// Empties the rows' meshes, once their first drawing is over, so that a redraw shows.
+    /// </summary>
+    private static void Clear(params ConsolidatedTrackKeyframesView[] rows)
+    {
+        EngineLoop.Step(0.02f);
+        foreach (ConsolidatedTrackKeyframesView row in rows) row.imageBuilder.mesh.Clear();
+    }
+
+    /// <summary>
+    /// The cleared rows are still empty, also after a further frame.
+    /// </summary>
+    private static void AssertNotRedrawn(params ConsolidatedTrackKeyframesView[] rows)
+    {
+        EngineLoop.Step(0.02f);
+        Assert.All(rows, r => Assert.Equal(0, r.imageBuilder.mesh.currentVertCount));
+    }
+
+    /// <summary>
     /// The row (not a graph row) that shows the key.
     /// </summary>
     private static ConsolidatedTrackKeyframesView RowOf(BotKeyframe key)
@@ -73,15 +124,10 @@
     }
 
     [Fact]
-    public void EachTrackHasARowOfOneMeshRedrawnOnlyWhenItsKeysSelectionOrSizeChange()
-    {
-        Motor jaw = new Motor("Jaw", 9, 1000, 2000, 1000, 1500);
-        MovementAnimationTrack moves = Track<MovementAnimationTrack>(jaw);
-        MovementKeyframe closed = new MovementKeyframe(moves, 0, 0f, true), open = new MovementKeyframe(moves, 30, 1f, true);
-        moves.AddKeyframes(new List<BotKeyframe> { closed, open });
-        OnOffAnimationTrack lamp = Track<OnOffAnimationTrack>(new OnOffEvent("Lamp", "lamp"));
-        OnOffKeyframe lit = new OnOffKeyframe(lamp, 10, true);
-        lamp.AddKeyframes(new List<BotKeyframe> { lit });
+    public void EachTrackHasARowOfOneMesh()
+    {
+        MovementKeyframe open = AddJaw();
+        OnOffKeyframe lit = AddLamp();
         BotAnimationTrack pop = Track<BotAnimationTrack>(new TriggerEvent("Pop", "pop"));
         TriggerKeyframe popped = new TriggerKeyframe(pop, 45);
         pop.AddKeyframes(new List<BotKeyframe> { popped });
@@ -99,27 +145,68 @@
         // A row for each track, each one mesh: an 18 wide quad centred on each key's frame, white.
         ConsolidatedTrackKeyframesView jawRow = RowOf(open), lampRow = RowOf(lit), popRow = RowOf(popped), eyeRow = RowOf(red), voiceRow = RowOf(spoken);
         Assert.Equal(5, new[] { jawRow, lampRow, popRow, eyeRow, voiceRow }.Distinct().Count());
-        Color32 white = new Color32(255, 255, 255, 255), yellow = new Color32(255, 230, 51, 255);
-        Assert.Equal(new[] { (-459f, -20f, white, 0f), (-159f, -20f, white, 0f) }, Keys(jawRow.imageBuilder));
-        Assert.Equal((-9f, -20f, white, 0f), Keys(popRow.imageBuilder).Single());
-
-        // Pressed, a key takes the selected look (yellow, from the atlas's second square); rows
-        // with no key joining or leaving the selection are not redrawn.
-        lampRow.imageBuilder.mesh.Clear();
-        EventSystem.Press(new Vector2(jawRow.transform.position.x - 150f, jawRow.transform.position.y));
-        EventSystem.Release(new Vector2(jawRow.transform.position.x - 150f, jawRow.transform.position.y));
-        RunningStudio.Until(() => Keys(jawRow.imageBuilder)[1].Equals((-159f, -20f, yellow, 0.25f)));
-        Assert.Equal(0, lampRow.imageBuilder.mesh.currentVertCount);
-
-        // A key added to the trigger track redraws its row and no other.
+        Assert.Equal(new[] { (-459f, -20f, White, 0f), (-159f, -20f, White, 0f) }, Keys(jawRow.imageBuilder));
+        Assert.Equal((-9f, -20f, White, 0f), Keys(popRow.imageBuilder).Single());
+        Assert.Equal(-359f, Keys(lampRow.imageBuilder).Single().Item1);
+    }
+
+    [Fact]
+    public void PressedKeyTakesTheSelectedLookAndOnlyItsRowIsRedrawn()
+    {
+        MovementKeyframe open = AddJaw();
+        OnOffKeyframe lit = AddLamp();
+        AnimationManager.Instance.SelectAnimationClip(clip);
+        ConsolidatedTrackKeyframesView jawRow = RowOf(open), lampRow = RowOf(lit);
+        Clear(lampRow);
+
+        // The pressed key turns yellow, from the atlas's second square; the one beside it stays
+        // white, and a row with no key joining or leaving the selection is not redrawn.
+        Click(jawRow.transform.position, -150f, 0f);
+        RunningStudio.Until(() => Keys(jawRow.imageBuilder).SequenceEqual(new[] { (-459f, -20f, White, 0f), (-159f, -20f, Yellow, 0.25f) }));
+        AssertNotRedrawn(lampRow);
+    }
+
+    [Fact]
+    public void AddedKeyRedrawsItsRowAndNoOther()
+    {
+        MovementKeyframe open = AddJaw();
+        OnOffKeyframe lit = AddLamp();
+        BotAnimationTrack pop = Track<BotAnimationTrack>(new TriggerEvent("Pop", "pop"));
+        TriggerKeyframe popped = new TriggerKeyframe(pop, 45);
+        pop.AddKeyframes(new List<BotKeyframe> { popped });
+        AnimationManager.Instance.SelectAnimationClip(clip);
+        ConsolidatedTrackKeyframesView jawRow = RowOf(open), lampRow = RowOf(lit), popRow = RowOf(popped);
+        Clear(jawRow, lampRow);
+
         pop.AddKeyframes(new List<BotKeyframe> { new TriggerKeyframe(pop, 50) });
         RunningStudio.Until(() => popRow.imageBuilder.mesh.currentVertCount == 8);
-        Assert.Equal(0, lampRow.imageBuilder.mesh.currentVertCount);
+        Assert.Equal(new[] { (-9f, -20f, White, 0f), (41f, -20f, White, 0f) }, Keys(popRow.imageBuilder));
+        AssertNotRedrawn(jawRow, lampRow);
+    }
+
+    [Fact]
+    public void ResizedRowSpacesItsKeysToItsWidthAndNoOtherIsRedrawn()
+    {
+        MovementKeyframe open = AddJaw();
+        OnOffKeyframe lit = AddLamp();
+        AnimationManager.Instance.SelectAnimationClip(clip);
+        ConsolidatedTrackKeyframesView jawRow = RowOf(open), lampRow = RowOf(lit);
+        Clear(lampRow);
 
         // Twice as wide, the jaw's row spaces its keys twice as far.
         (jawRow.transform as RectTransform).sizeDelta = new Vector2(1800f, 40f);
-        RunningStudio.Until(() => Keys(jawRow.imageBuilder)[1].Item1 == -309f);
-        Assert.Equal(0, lampRow.imageBuilder.mesh.currentVertCount);
+        RunningStudio.Until(() => Keys(jawRow.imageBuilder).Select(k => k.Item1).SequenceEqual(new[] { -909f, -309f }));
+        AssertNotRedrawn(lampRow);
+    }
+
+    [Fact]
+    public void GraphShowsKeysAtTheirValueAndSharesTheSelectionWithTheTrackArea()
+    {
+        MovementKeyframe open = AddJaw();
+        AnimationManager.Instance.SelectAnimationClip(clip);
+        ConsolidatedTrackKeyframesView jawRow = RowOf(open);
+        Click(jawRow.transform.position, -150f, 0f);
+        RunningStudio.Until(() => Keys(jawRow.imageBuilder).Select(k => k.Item3).SequenceEqual(new[] { White, Yellow }));
 
         // In the graph a key stands at its value's height, between 5 and 35 of the row's 40.
         RunningStudio.ShowGraph();
@@ -127,17 +214,15 @@
 
         // A key selected in the graph is drawn selected in the track area once that is shown again.
         Vector3 graphRow = UnityEngine.Object.FindObjectOfType<ConsolidatedGraphTrackKeyframesView>().transform.position;
-        EventSystem.Press(new Vector2(graphRow.x - 450f, graphRow.y - 15f));
-        EventSystem.Release(new Vector2(graphRow.x - 450f, graphRow.y - 15f));
+        Click(graphRow, -450f, -15f);
         UnityEngine.Object.FindObjectOfType<TimeStampView>().GetComponentInChildren<AnimationKeyframesView>().gameObject.SetActive(true);
-        RunningStudio.Until(() => Keys(jawRow.imageBuilder).Select(k => k.Item3).SequenceEqual(new[] { yellow, white }));
+        RunningStudio.Until(() => Keys(jawRow.imageBuilder).Select(k => k.Item3).SequenceEqual(new[] { Yellow, White }));
     }
 
     [Fact]
     public void GraphLinesFollowTheBezierBetweenKeysAndFlagWhatIsTooFast()
     {
-        MovementAnimationTrack track = Track<MovementAnimationTrack>(new Motor("Jaw", 9, 1000, 2000, 1000, 1500));
-        track.AddKeyframes(new List<BotKeyframe> { new MovementKeyframe(track, 0, 0f, true), new MovementKeyframe(track, 30, 1f, true) });
+        AddJaw();
         AnimationManager.Instance.SelectAnimationClip(clip);
         RunningStudio.ShowGraph();
         List<UIVertex> triangles = Mesh<TrackLineImageBuilder>();
